RestrictedParentNodeBrowseable puts one accept-or-reject decision on a parent and applies it to branches and leaves alike. A view that should show only branches under some parents and only leaves under others cannot be built with it: once a parent is accepted, both kinds come through from the base browseable. Let callers restrict branch parents and leaf parents separately, by predicate or by node type. Cache invalidation and selection should treat a parent as accepted when it is accepted for either kind. Browseables constructed the way they are today must keep behaving exactly as now.

The class asks one question about a parent, ParentNodePredicate, and uses the answer in every override except MatchNode. BrowseBranches and BrowseLeaves both start with the same negated call on the parent, return empty sequences when it fails, and otherwise go to the base. InvalidateCache and IsSelectable put the same question. Nothing in that arrangement can express that a parent may show its branches but not its leaves, because by the time the predicate runs it receives only the parent and has no idea which of the two browsing calls is asking.

A concrete case shows the limit. Suppose branches are wanted under string parents and leaves under int parents. The best a caller can do now is pass node => node is string || node is int. For the parent "root" the predicate gives true, so BrowseBranches goes to the base, which is right, but BrowseLeaves goes to the base as well and returns whatever leaves it has. For the parent 42 the unwanted half is the branches. Tightening the predicate to strings only leaves the first parent as it was and loses the leaves of the second entirely.

A caller could stack a subclass on top that overrides one of the browsing methods, but then the restriction lives in two places, and the subclass has to repeat the empty-sequence handling for both out parameters. Restricting parents is precisely what this class is for, so the distinction belongs here. I also reject changing the signature of ParentNodePredicate to carry the kind of request: it is a public property with a protected setter, and subclasses or readers probably depend on its present Func<object, bool> shape.

So I keep ParentNodePredicate as the overall gate and add two narrower predicates, BranchParentNodePredicate and LeafParentNodePredicate. BrowseBranches needs the gate and the branch predicate to agree; BrowseLeaves needs the gate and the leaf predicate. The constructor that takes a single predicate sets both narrower ones to accept everything, so the conjunction collapses to the gate alone. The supplied predicate still runs once per call there, with the same argument, and an exception it throws still escapes in the same way.

The new constructor takes the two predicates and chains to the existing one with a gate that accepts a parent when either of them does. I prefer that to a gate that is always true, because ParentNodePredicate is publicly readable and ought to answer honestly whether a parent is accepted at all. The price is that a parent-specific predicate may run twice during one browse, once through the gate and once directly. For the cheap, side-effect-free checks this class expects, I accept that in exchange for a meaningful public property.

With branch predicate node => node is string and leaf predicate node => node is int, the parent "root" passes the gate, passes the branch check and reaches base.BrowseBranches; in BrowseLeaves it passes the gate, fails the leaf check and yields Enumerable.Empty<object>() for leaves and Enumerable.Empty<Exception>() for exceptions. The parent 42 gives the mirror image. A null parent fails both type tests, so the gate fails and both methods return empty sequences, just as a rejected parent does now.

InvalidateCache receives only the parent, and the base method it forwards to takes only the parent too, so there is no way to invalidate one kind. It therefore has to go through whenever either kind can be browsed, since either may have filled something in the base. Skipping it for a branch-only parent would leave stale branches behind. When neither kind can be browsed, skipping remains sensible for the reason its comment already gives.

IsSelectable gets a parent and a node, but no indication of whether the node is a branch or a leaf. I could guess by browsing and searching the results, but that would be expensive and could trigger loading from a mere selection query. I let the base decide as soon as the parent is accepted for either kind. The consequence is that a leaf handed in directly under a branch-only parent is still judged by the base; a caller who browses through this object never receives such a leaf from it.

InvalidateCache and IsSelectable share that rule, so it sits in one private helper, IsAcceptedParent, which requires the gate and then either narrower predicate. With the gate built by the new constructor the second half looks redundant, but a subclass can replace ParentNodePredicate through its protected setter. If it installs a wider gate, a parent that neither narrower predicate accepts must still count as rejected, and the helper guarantees it. The narrower properties get private setters, because widening one of them without widening the gate would still not admit a parent that the gate rejects and would only confuse whoever tried it.

The type-based constructor deserves a counterpart, since listing node types is already a supported way to describe parents. Its present lambda tests for null and then runs Any over the types. I move that expression unchanged into a static CreateTypePredicate and let both type-based constructors use it. It still closes over the sequence, so the types are enumerated on each check as before. It does not validate its argument, because the constructor bodies keep their Contract.Requires checks, which run after chaining and before anyone can call the predicate.

Overload resolution stays safe: the new constructors take three arguments, so no two-argument call can bind to them, and a lambda cannot convert to IEnumerable<Type>, which keeps the two new forms apart. RootedBrowseable derives from this class and overrides both browsing methods, calling the base versions for its results; those signatures and the empty outputs are untouched, so it keeps what it gets today. The object invariant grows to cover both new properties, which are non-null from the first constructor in the chain onward.

Tests should use a recording base browseable and pin the matrix: a branch-only parent, a leaf-only parent, one accepted for both and one for neither, each checked for which base browsing call is reached and that suppressed outputs are empty rather than null. InvalidateCache and IsSelectable should reach the base for the first three and not for the fourth. A subclass that replaces ParentNodePredicate with an always-true function should still have the fourth parent rejected. Finally, the two-argument constructors need a check that an accepted parent gives both kinds and that the supplied predicate runs once per call.

@@ -1,9 +1,10 @@
 /*
  * Limits a wrapped browseable to parents that satisfy ParentNodePredicate. For a rejected parent,
  * browsing yields empty branches and leaves with no exceptions, cache invalidation does nothing
- * and no node is selectable. For an accepted parent, and for every member not overridden here,
- * calls go straight to the base browseable. The predicate runs on each call, so its answer is
- * never cached.
+ * and no node is selectable. BranchParentNodePredicate and LeafParentNodePredicate can narrow this
+ * further, so that an accepted parent shows only its branches or only its leaves; a parent that
+ * neither of them accepts counts as rejected. All other calls go straight to the base browseable.
+ * The predicates run on each call, so their answers are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     // Stored as given; subclasses can replace it through the protected setter.
     ParentNodePredicate = parentNodePredicate;
+
+    // Unless a constructor says otherwise, branches and leaves are not restricted any further.
+    BranchParentNodePredicate = node => true;
+    LeafParentNodePredicate = node => true;
 }
 
 /// <summary>
@@ -45,20 +50,70 @@
 [CA.RequiresNotNull("parentNodeTypes")]
 [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 public RestrictedParentNodeBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] IEnumerable<Type> parentNodeTypes) :
-    this(baseBrowseable, node => (node != null) && parentNodeTypes.Any(type => node.GetType().IsSameOrSubclassOf(type)))
+    this(baseBrowseable, CreateTypePredicate(parentNodeTypes))
 {
     Contract.Requires<ArgumentNullException>(baseBrowseable != null);
     Contract.Requires<ArgumentNullException>(parentNodeTypes != null);
 }
 
+/// <summary>
+/// Restricts branches and leaves separately. ParentNodePredicate accepts a parent as soon as either
+/// of the given predicates does.
+/// </summary>
+[CA.RequiresNotNull("baseBrowseable")]
+[CA.RequiresNotNull("branchParentNodePredicate")]
+[CA.RequiresNotNull("leafParentNodePredicate")]
+[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+public RestrictedParentNodeBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] Func<object, bool> branchParentNodePredicate, [NotNull] Func<object, bool> leafParentNodePredicate) :
+    this(baseBrowseable, node => branchParentNodePredicate(node) || leafParentNodePredicate(node))
+{
+    Contract.Requires<ArgumentNullException>(baseBrowseable != null);
+    Contract.Requires<ArgumentNullException>(branchParentNodePredicate != null);
+    Contract.Requires<ArgumentNullException>(leafParentNodePredicate != null);
+
+    BranchParentNodePredicate = branchParentNodePredicate;
+    LeafParentNodePredicate = leafParentNodePredicate;
+}
+
+[CA.RequiresNotNull("baseBrowseable")]
+[CA.RequiresNotNull("branchParentNodeTypes")]
+[CA.RequiresNotNull("leafParentNodeTypes")]
+[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+public RestrictedParentNodeBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] IEnumerable<Type> branchParentNodeTypes, [NotNull] IEnumerable<Type> leafParentNodeTypes) :
+    this(baseBrowseable, CreateTypePredicate(branchParentNodeTypes), CreateTypePredicate(leafParentNodeTypes))
+{
+    Contract.Requires<ArgumentNullException>(baseBrowseable != null);
+    Contract.Requires<ArgumentNullException>(branchParentNodeTypes != null);
+    Contract.Requires<ArgumentNullException>(leafParentNodeTypes != null);
+}
+
 [NotNull]
 public Func<object, bool> ParentNodePredicate { get; protected set; }
+
+// Both of these only narrow ParentNodePredicate; they never admit a parent that it rejects.
+[NotNull]
+public Func<object, bool> BranchParentNodePredicate { get; private set; }
+
+[NotNull]
+public Func<object, bool> LeafParentNodePredicate { get; private set; }
+
+private static Func<object, bool> CreateTypePredicate(IEnumerable<Type> nodeTypes)
+{
+    return node => (node != null) && nodeTypes.Any(type => node.GetType().IsSameOrSubclassOf(type));
+}
+
+// True if the parent may show branches, leaves or both.
+private bool IsAcceptedParent(object parentNode)
+{
+    return this.ParentNodePredicate(parentNode) &&
+        (this.BranchParentNodePredicate(parentNode) || this.LeafParentNodePredicate(parentNode));
+}
 
 public override void BrowseBranches(object parentNode, object nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
 {
     // Rejected parents get empty sequences rather than null, so callers can enumerate both outputs
     // without checks.
-    if (!(this.ParentNodePredicate(parentNode)))
+    if (!(this.ParentNodePredicate(parentNode) && this.BranchParentNodePredicate(parentNode)))
     {
         branches = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
@@ -69,7 +124,7 @@
 
 public override void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
 {
-    if (!(this.ParentNodePredicate(parentNode)))
+    if (!(this.ParentNodePredicate(parentNode) && this.LeafParentNodePredicate(parentNode)))
     {
         leaves = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
@@ -81,15 +136,16 @@
 public override void InvalidateCache(object parentNode)
 {
     // Skipping a rejected parent matches the fact that nothing was ever browsed under it.
-    if (!(this.ParentNodePredicate(parentNode)))
+    if (!(this.IsAcceptedParent(parentNode)))
         return;
     base.InvalidateCache(parentNode);
 }
 
 public override bool IsSelectable(object parentNode, object node)
 {
-    // A rejected parent makes every node under it unselectable, whatever the base would say.
-    if (!(this.ParentNodePredicate(parentNode)))
+    // A rejected parent makes every node under it unselectable, whatever the base would say. The
+    // node may be a branch or a leaf, so being accepted for either kind is enough.
+    if (!(this.IsAcceptedParent(parentNode)))
         return false;
     return base.IsSelectable(parentNode, node);
 }
@@ -109,6 +165,8 @@
 private void ObjectInvariant()
 {
     Contract.Invariant(ParentNodePredicate != null);
+    Contract.Invariant(BranchParentNodePredicate != null);
+    Contract.Invariant(LeafParentNodePredicate != null);
 }
 
 #endregion
